A hero or boat entry's lock overlay is only rebuilt when the entry starts or is re-enabled. If the player reaches the unlock level while the shop is open, the entry keeps its greyed-out lock with no working unlock button until the panel is closed and reopened. Likewise, if another script unlocks the entry, the overlay stays on it. The overlay should follow the saved lock state and player level while the entry is visible. Designers should be able to set how often it checks, or turn the checks off for entries that never need them.

Today the overlay is built in ShowLockState, which Start and OnEnable call and nothing else does. It reads the saved string under "hh" or "hb" plus the index plus "ll". When that string is "lock", it instantiates the lock prefab and compares the stored level "uulpc" with nUnLockLevel. Below the level, it sets the sprite to "suo0" and destroys the BoxCollider and UIButton. At or above it, it uses "suo1". Update is empty. So the decision is frozen at enable time.

Here is one example. A hero entry has index 2, nUnLockLevel 6, saved state "lock", and the player is at level 5 when the shop opens. It shows "suo0" with no collider. If the player then reaches level 6 while the shop stays open, nothing happens: the button stays dead until the object is disabled and enabled again. In the same way, if the saved value changes from "lock" to something else, the old overlay stays in place.

The simplest fix would be to call ShowLockState every frame in Update. That would destroy and re-instantiate a prefab each frame and read saved data constantly, which is wasteful. Instead I remember what the current overlay was built from in two bools: whether the entry was locked, and whether the level test passed. A timer then checks the saved data every fRefreshInterval seconds and rebuilds only when the result would differ. That means the locked state flipped, or the entry is still locked and the level test flipped. A level change that does not cross nUnLockLevel, or any change while unlocked, causes no rebuild. fRefreshInterval is a public field with a default of 0.5 seconds. A value of 0 or less turns the checks off, so entries that never change cost nothing beyond an early return.

Rebuilding through ShowLockState is enough, because it already destroys the previous overlay at its top before deciding anything. When an entry becomes unlocked, that destroy is all that happens and the overlay disappears. When the level is crossed, a fresh prefab is made and goes down the "suo1" branch with its collider and button intact. This matters because the "suo0" branch destroys those components, so patching the existing overlay in place is not an option.

The key is built from "hh"/"hb", the index and "ll" in both ShowLockState and GetBuyButtonLock, and the timer check needs it too. So I move that into a small private LoadLockValue(isHero, index) and use it in all three places. The saved keys, the "lock" comparison and GetBuyButtonLock's result stay exactly as they are. ShowLockState now reads "uulpc" once, before the lock test, and records bShownLocked and bShownReachable. It also resets the timer, so a rebuild triggered by OnEnable does not get an immediate second check. The later `if(lLocalLevel >= nUnLockLevel)` uses the same variable as before. The header comment says the overlay is rebuilt on Start and on every enable; that is no longer the whole story, so I reword it.

For the edge cases: OnEnable runs before Start, and both record state before the first Update, so the first check compares against real values. In the scene setup the slot's bIsHero, HeroOrBoatIndex and nUnLockLevel are probably assigned right after the component is added, after its first OnEnable. Start rebuilds with the correct values anyway, and the periodic check compares against the fields as they are now, so a late assignment is also picked up. If nUnLockLevel is 0, the level test always passes, so only changes to the lock state trigger rebuilds. Destroy is deferred to the end of the frame, which is harmless because the old overlay is simply replaced.

Here is the second example under the new code. The entry is at level 5, locked, with nUnLockLevel 6. Within about half a second of the level reaching 6, bReachable becomes true while bShownReachable is false, so the overlay is rebuilt with "suo1" and a live button. If instead the level goes from 5 to 6 on an entry whose saved value is not "lock", bLocked and bShownLocked are both false and nothing is rebuilt.

A test should pin down several things. Raising "uulpc" across nUnLockLevel on an enabled locked entry restores the button within one interval. Clearing the "lock" value removes the overlay. Level changes that stay below the threshold do not re-instantiate the prefab. Setting fRefreshInterval to 0 leaves the old behaviour untouched. GetBuyButtonLock should still return true only for "lock".

@@ -1,6 +1,7 @@
 /*
  * Overlays a lock prefab on a hero or boat entry whose saved state, stored under "hh" or "hb" plus
- * index plus "ll", is "lock". The overlay is rebuilt on Start and on every enable. Its unlock
+ * index plus "ll", is "lock". The overlay is rebuilt on Start, on every enable, and, checked every
+ * fRefreshInterval seconds while enabled, whenever the lock state or the level test changes. Its unlock
  * button is live only when the stored player level has reached nUnLockLevel; below that, its
  * collider and button are removed. GetBuyButtonLock reads the same state for any index, and
  * SetBuyButtonToOldPos re-enables a child button.
@@ -13,8 +14,15 @@
 	public bool bIsHero;
 	public int HeroOrBoatIndex;
 
+	// Seconds between checks of the saved lock state and player level while enabled; 0 or less
+	// turns the checks off.
+	public float fRefreshInterval = 0.5f;
+
 	GameObject obj_UiLock;
 	Vector3 BuyHeroAndBoatPos;
+	bool bShownLocked;
+	bool bShownReachable;
+	float fRefreshTimer;
 	
 	void Start () 
 	{
@@ -23,7 +31,36 @@
 	
 	void Update () 
 	{
-	
+		if(fRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		fRefreshTimer += Time.deltaTime;
+		if(fRefreshTimer < fRefreshInterval)
+		{
+			return;
+		}
+		fRefreshTimer = 0f;
+
+		// Rebuild only when the overlay would look or behave differently: the entry was locked or
+		// unlocked elsewhere, or the player level crossed nUnLockLevel while the entry stayed locked.
+		bool bLocked = LoadLockValue(bIsHero, HeroOrBoatIndex) == "lock";
+		bool bReachable = RunGameDatas.LoadGameLongDatas("uulpc") >= nUnLockLevel;
+		if(bLocked != bShownLocked || (bLocked && bReachable != bShownReachable))
+		{
+			ShowLockState();
+		}
+	}
+
+	// Reads the saved state of a hero ("hh") or boat ("hb") entry; "lock" means the entry is locked.
+	string LoadLockValue(bool isHero, int nIndex)
+	{
+		if(isHero)
+		{
+			return RunGameDatas.LoadGameStringDatas("hh"+nIndex+"ll");
+		}
+		return RunGameDatas.LoadGameStringDatas("hb"+nIndex+"ll");
 	}
 	
 
@@ -40,16 +77,13 @@
 			Destroy(obj_UiLock);
 		}
 
-		string sValueLock = string.Empty;
+		string sValueLock = LoadLockValue(bIsHero, HeroOrBoatIndex);
+		long lLocalLevel = RunGameDatas.LoadGameLongDatas("uulpc");
 
-		if(bIsHero)
-		{
-			sValueLock = RunGameDatas.LoadGameStringDatas("hh"+HeroOrBoatIndex+"ll");
-		}
-		else
-		{
-			sValueLock = RunGameDatas.LoadGameStringDatas("hb"+HeroOrBoatIndex+"ll");	
-		}
+		// Remember what this overlay was built from so Update can tell when it is out of date.
+		bShownLocked = sValueLock == "lock";
+		bShownReachable = lLocalLevel >= nUnLockLevel;
+		fRefreshTimer = 0f;
 
 		if(sValueLock == "lock")
 		{
@@ -59,8 +93,6 @@
 			obj_UiLock.transform.parent = transform;
 			obj_UiLock.transform.localScale = new Vector3(1f,1f,1f);
 			obj_UiLock.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-			long lLocalLevel = RunGameDatas.LoadGameLongDatas("uulpc");
 
 			// Once the level is reached, the button shows the pressable sprite in both its sprite
 			// and its normal state.
@@ -100,14 +132,7 @@
 
 		string sValueLock = string.Empty;
 		
-		if(isHero)
-		{
-			sValueLock = RunGameDatas.LoadGameStringDatas("hh"+nIndex+"ll");
-		}
-		else
-		{
-			sValueLock = RunGameDatas.LoadGameStringDatas("hb"+nIndex+"ll");
-		}
+		sValueLock = LoadLockValue(isHero, nIndex);
 		
 		// Any other stored value, including an empty one, counts as unlocked.
 		if(sValueLock == "lock")
